The payment terminal client replaces only two failure texts from the terminal, "User Cancel" and "Card read timeout", with proper messages. Any other text reaches the user exactly as the terminal wrote it, and the wording for the two known texts cannot be changed either. Code that creates the client should be able to supply its own messages for further terminal texts, and to override the two built-in ones. A missing set of messages, or a blank message in it, should be refused at creation. Clients created without any extra messages must behave exactly as they do today.

The client turns raw failure texts into user messages through terminalResponseDictionary, a private dictionary with two entries. "User Cancel" becomes ErrCancledByUser and "Card read timeout" becomes ErrTimeouted. GetTerminalResponseMessage looks up the text the terminal reports, and its comment says that any text without an entry passes through unchanged.

That pass-through is a sensible default, since a raw text is better than none. The limitation is that nobody outside the class can do anything about it. The field is private and filled by its initializer, and no constructor takes anything. Whoever creates the client and knows a third text that their terminals send has to change this class to get a readable message for it. The same goes for someone who merely wants a different wording for a cancelled payment.

The natural place for the choice is creation. The mapping is fixed for the life of a client, so it belongs in a constructor and not in a settable property, which could change while a payment is waiting for its reply. I add a constructor that takes a read-only dictionary from raw terminal text to user message and writes each entry into the existing dictionary. The field initializer runs before the constructor body, so the two built-in entries are already there, and assigning through the indexer makes the caller's message win when the key is the same. Add would throw on exactly the override I want to permit.

Another route would be a second dictionary consulted before the built-in one. It would give the same answers, but the lookup would have two steps and the class two tables to keep in mind. Merging once leaves the lookup code alone, so only its comment has to change. Subclassing is the other option the code suggests, because GetTerminalResponseMessage is a protected override. HttpSunmiPaymentTerminalClient, which derives from this class, already overrides that method. Asking for a new class just to supply a few strings is heavy, though, and each such class would need its own lookup.

Declaring any constructor removes the implicit parameterless one, and that matters here. TerminalService creates the client with no arguments, and HttpSunmiPaymentTerminalClient relies on a base constructor it can reach without passing any. I therefore declare an explicit empty constructor beside the new one. An optional parameter would also compile for both, but it would make null a legitimate value, and I prefer that a caller who passes a mapping really passes one. A null mapping throws ArgumentNullException.

The values need a check too. If an entry mapped a text to null or to blanks, the lookup would succeed and hand back a failure message that says nothing, which is worse than the raw text it replaces. A null could probably also be mistaken further up for a failure that never got a message. So a null, empty or whitespace value raises ArgumentException naming the terminal text concerned. Failing at creation is the right moment, because otherwise the mistake would surface only when a payment fails in front of a customer.

Take a terminal that reports "Card removed". Today there is no entry for it, so the user sees "Card removed". With a mapping from "Card removed" to "Please keep the card inserted", the user sees "Please keep the card inserted", while "User Cancel" still gives ErrCancledByUser. If the mapping instead contains "Card read timeout" with the value "Please try again", that text yields "Please try again" where it now always yields ErrTimeouted. A client made without arguments gives the present answer in every one of these cases.

Matching stays exact. The dictionary keeps its default ordinal comparer, so an entry for "card removed" does not catch "Card removed". I considered making the comparison looser, but that would alter the result for the built-in texts in clients that never asked for it. The comment on the constants already explains the rule, and I extend it to the supplied texts so that nobody is surprised. The entries are also copied, so changing the passed dictionary afterwards has no effect on the client.

A response that is null, or that carries no user message, still returns ReadResponseFailed before any lookup, so the mapping cannot affect it. The comment there does need adjusting, because it states flatly that "Card read timeout" becomes ErrTimeouted, which is no longer true for every client. The header comment gets a sentence on the new possibility as well. The derived client gains nothing by itself, since constructors are not inherited; it would need one of its own, and whether that is worthwhile is a separate question.

Tests should pin down an added text, an overridden built-in text with the other one untouched, an unmapped text passing through, and a text differing only in letter case passing through. They should also cover the parameterless client with both built-in texts, and the two refusals: a null mapping, and a null or blank message. One more case should change the source dictionary after creation and check that the client's answer does not move.

@@ -3,8 +3,10 @@
  * response is read and turned into a result only if sending succeeded. Payment and the connection
  * test share ProcessTerminalRequest for this step. Failure texts from the terminal pass through a
  * small dictionary that swaps known Sunmi error strings for mapped messages. Reversal is not
- * offered.
+ * offered. Whoever creates the client can add further terminal texts to that dictionary, or give
+ * the built-in ones another message.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velsara.Terminals.Clients.Network;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These raw terminal strings must match exactly, because the dictionary uses the default
-        /// ordinal, case-sensitive comparer.
+        /// ordinal, case-sensitive comparer. Terminal texts passed to the constructor are matched in
+        /// the same way.
         /// </summary>
         private const string HttpSunmiErrCanceledByUser = "User Cancel";
         private const string HttpSunmiErrTimeouted = "Card read timeout";
@@ -31,6 +34,46 @@
                 {HttpSunmiErrCanceledByUser, SunmiErrors.ErrCancledByUser},
                 {HttpSunmiErrTimeouted, SunmiErrors.ErrTimeouted},
             };
+
+        /// <summary>
+        /// Creates a client that replaces only the built-in terminal texts.
+        /// </summary>
+        public NexoHttpSunmiPaymentTerminalClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that also replaces the given terminal texts. An entry for a built-in
+        /// text takes precedence over the built-in message. The entries are copied, so later changes
+        /// to the passed dictionary have no effect on the client.
+        /// </summary>
+        /// <param name="additionalResponseMessages">
+        /// The raw terminal text as the key and the message for the user as the value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">A message is null, empty or white space.</exception>
+        public NexoHttpSunmiPaymentTerminalClient(IReadOnlyDictionary<string, string> additionalResponseMessages)
+        {
+            if (additionalResponseMessages == null)
+            {
+                throw new ArgumentNullException(nameof(additionalResponseMessages));
+            }
+
+            foreach (var responseMessage in additionalResponseMessages)
+            {
+                // A blank message would hide the reason of the failure, which is worse than showing
+                // the raw terminal text.
+                if (string.IsNullOrWhiteSpace(responseMessage.Value))
+                {
+                    throw new ArgumentException(
+                        $"The message for the terminal text '{responseMessage.Key}' is blank.",
+                        nameof(additionalResponseMessages));
+                }
+
+                // The indexer overwrites a built-in entry, where Add would throw.
+                terminalResponseDictionary[responseMessage.Key] = responseMessage.Value;
+            }
+        }
 
         public override async Task<PaymentTerminalResult> ProcessPayment(Interfaces.IPurchaseTerminalData purchaseTerminalData)
         {
@@ -101,8 +144,9 @@
         protected override string GetTerminalResponseMessage(NexoTerminalResponse terminalResponse)
         {
             // A null response or a null user message gives ReadResponseFailed. A known Sunmi
-            // string is replaced, so "Card read timeout" becomes SunmiErrors.ErrTimeouted, and any
-            // other text passes through unchanged.
+            // string is replaced, so "Card read timeout" becomes SunmiErrors.ErrTimeouted unless the
+            // constructor received another message for it. Texts added through the constructor are
+            // replaced as well, and any other text passes through unchanged.
             if (terminalResponse?.ResponseMessageForUser == null) return Strings.ReadResponseFailed;
 
             if (!terminalResponseDictionary.TryGetValue(terminalResponse.ResponseMessageForUser,
